The mesh sprite lets callers set horizontal and vertical flip and read the flags back, but the picture never changes: the texture coordinates are fixed at initialization and ignore both flags. Size, pivot and texture region are frozen at the same moment, so showing another part of a sheet or resizing means building a new sprite. Flipping should mirror the drawn picture inside its rectangle, and size, pivot and texture region should be changeable on a live sprite. Later color or alpha changes must not bring old geometry back, the collider must follow, and clones must match.

SetFlipX and SetFlipY each do a single thing today: they store their argument in m_bFlipX or m_bFlipY, and IsFlipX and IsFlipY hand that value back. Initialize fills the UV array straight from i_UVBeginX, i_UVBeginY, i_UVEndX and i_UVEndY without looking at either flag. A caller who asks for a mirrored sprite therefore gets a sprite that claims to be mirrored and draws exactly as before.

The same code explains why size, pivot and texture region cannot move. The vertex and UV arrays are locals in Initialize, computed once and copied into both meshes. The values they come from are recorded in m_CloneParam, but only so that Clone can replay the call. These are one problem: geometry has no path to the meshes after the first build. I want to give it that path and let flipping be its first user.

The formulas move out of Initialize into two helpers that read m_CloneParam and the flip flags. Initialize already records its arguments before it does anything else, so the helpers can rely on them by the time the meshes are built. Reading the recorded values rather than passing eight arguments around also means a setter only has to change the record and ask for a rebuild. A clone replayed from that record then picks up the current size, pivot and region with no extra copying.

For the mirror itself I swap the begin and end UV values instead of negating the transform scale or the vertex positions. A negative scale would fight with whatever scale callers put on the body, and mirroring the vertices would reverse the triangle winding and, with an off-center pivot, move the rectangle to the other side of it. Swapping UVs leaves the rectangle, its pivot and its front face where they are. The corner colors also stay attached to the corners they are named after, so a left-top tint remains at the left top while the picture turns underneath it.

Take a sprite with UVBeginX 0, UVEndX 0.5, UVBeginY 0 and UVEndY 1. The left corners have u 0 and the right corners u 0.5. After SetFlipX(true) the present lines leave those numbers alone. Under the new lines the left corners get u 0.5 and the right corners u 0, while v stays 1 at the top and 0 at the bottom. SetFlipY(true) swaps the v values the same way, and with both flags set the picture is turned by half a revolution.

The awkward part is the double buffer. prvUpdateMeshColor writes one mesh, shows it and toggles the index, so the two meshes take turns on screen. If a flip touched only the mesh being shown, the next SetAlpha would bring up the other one with the old texture coordinates, and a fading sprite would flicker between its two orientations. Both buffers must end up with the new geometry, though not necessarily at once.

I could write both meshes on every geometry change, but that modifies the mesh currently on display as well as the next one, which defeats the alternation. Writing vertices and UVs on every color update would also be correct, yet it makes each step of a fade pay for data that has not changed. I prefer one stale mark per buffer. A geometry change marks both, and a buffer catches up when its turn comes, inside the update that is about to show it.

Following the marks through a short sequence convinces me it holds. After Initialize the index is 0 and neither buffer is stale. A flip marks both, writes mesh 0, clears its mark, shows it and moves the index to 1. A following SetAlpha finds mesh 1 still stale, so it receives the mirrored coordinates together with the new colors before it is shown. The SetAlpha after that returns to mesh 0, already current, and writes colors only. Two geometry changes in a row simply mark both again, so the most recent values win.

Resizing needs one more step than flipping. Unity recalculates bounds when triangles are assigned, which is how the first build gets them, but assigning vertices alone does not refresh them. A sprite that grows would keep its small bounds and could be culled while part of it is still in view. I call RecalculateBounds whenever a buffer catches up. For a 100 by 50 sprite centered at 0.5/0.5 the x range goes from -50..50 to -100..100 when the width becomes 200, and the bounds have to follow.

The collider has a related trap. The very first update after Initialize writes mesh 0, which is also the mesh the filter and the collider already hold. Assigning the same mesh again may not make the collider rebuild its shape, so a resize could leave the old hit area in place. When geometry has been rewritten I clear the collider's sharedMesh to null before assigning the mesh. For pure color updates the assignment stays exactly as it is.

The setters also have to behave when there are no meshes. Setting a flip before Initialize is harmless today because it only stores a flag, and I keep it harmless: with no meshes the rebuild returns early, and Initialize later builds with the flag applied. The same early return covers calls after Release, provided the mesh array is null by then. Size, pivot and region set before Initialize are overwritten by its arguments, which is what I would expect. Each setter also returns when its value does not change, so a view that sets its flip every frame does not cause an upload each time.

One visible consequence deserves care. Any caller that sets a flip today and gets nothing will now see the picture mirror. ViewCharacter_Live2D creates and initializes one of these sprites and view classes expose it through GetMeshSprite, so a flip may be set from outside. If some code reads the flag and mirrors the picture by its own means, it would now mirror twice, and that still has to be checked. Callers who never set a flip get the same vertices and UVs as before, since the helpers reduce to the old expressions when both flags are false.

SetColors with an array keeps the caller's array rather than a copy, and a geometry change now goes through the same color write. Edits made to that array afterwards can therefore show up on a flip or a resize too, and the comment there should say so. I would not copy the array to avoid this, because holding on to the caller's array is documented behavior. The overall alpha is unaffected, because the rebuild passes GetAlpha() and the scaling still starts from the unscaled m_Colors.

A test should read the mesh from the filter after each step. It should pin the four UV pairs for each flip combination, and above all check that a flip followed by two SetAlpha calls gives mirrored coordinates both times. For size, it should check the vertices, the bounds and the collider's mesh bounds right after Initialize and again after a color update. Cloning a resized and flipped sprite should give equal vertices and UVs. Finally, setting a flip before Initialize should neither throw nor be lost.

@@ -3,9 +3,12 @@
  * colors and an overall alpha. Initialize records its arguments, builds two identical meshes and
  * shows the first. Every color or alpha change then goes through prvUpdateMeshColor. That method
  * writes the combined colors into the mesh at m_CurrentMeshIndex, shows it and toggles the index,
- * so successive updates alternate between the two meshes. Clone does not copy mesh data: it
- * replays Initialize with the recorded arguments, then copies transform, colors, alpha and flip
- * flags. Release destroys the meshes and components before calling the base class.
+ * so successive updates alternate between the two meshes. Changes to size, pivot, UV region or
+ * flip update the recorded values and mark both meshes stale; each mesh then takes the new
+ * geometry when its turn to be shown comes. Flipping swaps UVs, so the rectangle itself stays in
+ * place. Clone does not copy mesh data: it replays Initialize with the recorded values, then
+ * copies transform, colors, alpha and flip flags. Release destroys the meshes and components
+ * before calling the base class.
  */
 using Obsadex;
 using UnityEngine;
@@ -18,8 +21,9 @@
     public sealed class MmMeshSprite : MmGameObject
     {
         /// <summary>
-        /// Copy of the Initialize arguments other than the name and collider flag, kept so Clone
-        /// can rebuild an identical sprite.
+        /// The Initialize arguments other than the name and collider flag. The size, center and UV
+        /// setters keep them current, so both the mesh geometry and Clone are built from the
+        /// values in effect now.
         /// </summary>
         private struct CloneParam
         {
@@ -40,9 +44,15 @@
         private MeshFilter m_MeshFilter;
         private MeshCollider m_MeshCollider;
         /// <summary>
-        /// Two meshes with identical geometry. Color updates alternate between them.
+        /// Two meshes for the same rectangle. Updates alternate between them, so the one that is
+        /// not shown may lag behind until its next turn.
         /// </summary>
         private Mesh[] m_Meshes;
+        /// <summary>
+        /// One mark per mesh, true while that mesh still holds vertices and UVs from before the
+        /// latest geometry change.
+        /// </summary>
+        private bool[] m_bGeometryStale;
         /// <summary>
         /// Per-corner colors before the sprite alpha is applied, indexed like the vertices: 0
         /// left-top, 1 right-top, 2 left-bottom, 3 right-bottom. Keeping the alpha out of them
@@ -88,11 +98,19 @@
                 new Color(m_Colors[3].r, m_Colors[3].g, m_Colors[3].b, i_Alpha * m_Colors[3].a)
             };
             mesh.colors = _CurrentColors;
+            // This mesh may have missed a geometry change while the other one was shown.
+            bool _bGeometryChanged = prvSyncMeshGeometry(m_CurrentMeshIndex);
             // The filter, and the collider if there is one, are pointed at the mesh just written,
-            // so what is drawn and what is hit both show the latest colors.
+            // so what is drawn and what is hit both follow the latest state.
             m_MeshFilter.sharedMesh = mesh;
             if (null != m_MeshCollider)
             {
+                if (_bGeometryChanged)
+                {
+                    // The collider may already hold this very mesh. Clearing it first makes the
+                    // assignment below rebuild the collision shape.
+                    m_MeshCollider.sharedMesh = null;
+                }
                 m_MeshCollider.sharedMesh = mesh;
             }
 
@@ -108,6 +126,96 @@
         private string prvCreateMeshName(string i_BaseName, int i_Index)
         {
             return (i_BaseName + "-mesh-" + i_Index);
+        }
+
+        /// <summary>
+        /// 頂点座標の作成
+        /// </summary>
+        /// <returns>左上、右上、左下、右下の順の頂点座標</returns>
+        private Vector3[] prvCreateVertices()
+        {
+            // Corners sit around the pivot given by the center rates, with y pointing up. For
+            // width 100, height 50 and center 0.5/0.5, the corners are (-50,25), (50,25),
+            // (-50,-25) and (50,-25). CenterY 0 puts the pivot on the top edge, so the body
+            // hangs below it.
+            float _Left = -m_CloneParam.m_CenterX * m_CloneParam.m_Width;
+            float _Right = (1.0f - m_CloneParam.m_CenterX) * m_CloneParam.m_Width;
+            float _Top = m_CloneParam.m_CenterY * m_CloneParam.m_Height;
+            float _Bottom = -(1.0f - m_CloneParam.m_CenterY) * m_CloneParam.m_Height;
+
+            return new Vector3[]{
+                new Vector3(_Left, _Top, 0),
+                new Vector3(_Right, _Top, 0),
+                new Vector3(_Left, _Bottom, 0),
+                new Vector3(_Right, _Bottom, 0),
+            };
+        }
+
+        /// <summary>
+        /// UV座標の作成
+        /// </summary>
+        /// <returns>左上、右上、左下、右下の順のUV座標</returns>
+        private Vector2[] prvCreateUVs()
+        {
+            // A flip swaps the begin and end values of its axis. The picture is mirrored inside
+            // the rectangle, while the corners, their colors and the winding stay as they are.
+            float _LeftU = m_bFlipX ? m_CloneParam.m_UVEndX : m_CloneParam.m_UVBeginX;
+            float _RightU = m_bFlipX ? m_CloneParam.m_UVBeginX : m_CloneParam.m_UVEndX;
+            float _TopV = m_bFlipY ? m_CloneParam.m_UVEndY : m_CloneParam.m_UVBeginY;
+            float _BottomV = m_bFlipY ? m_CloneParam.m_UVBeginY : m_CloneParam.m_UVEndY;
+
+            // V is turned over with 1 - v, so the UV begin and end values count from the top of
+            // the texture. UVBeginY 0 with UVEndY 0.5 maps the sprite onto the texture's top
+            // half.
+            return new Vector2[]{
+                new Vector2(_LeftU, 1 - _TopV),
+                new Vector2(_RightU, 1 - _TopV),
+                new Vector2(_LeftU, 1 - _BottomV),
+                new Vector2(_RightU, 1 - _BottomV)
+            };
+        }
+
+        /// <summary>
+        /// 指定メッシュの形状を最新にする
+        /// </summary>
+        /// <param name="i_Index">メッシュ番号</param>
+        /// <returns>形状を書き換えたならtrue</returns>
+        private bool prvSyncMeshGeometry(int i_Index)
+        {
+            if (!m_bGeometryStale[i_Index])
+            {
+                return false;
+            }
+
+            Mesh _mesh = m_Meshes[i_Index];
+            _mesh.vertices = prvCreateVertices();
+            _mesh.uv = prvCreateUVs();
+            // Assigning vertices alone leaves the old bounds, which would cull a grown sprite too
+            // early.
+            _mesh.RecalculateBounds();
+
+            m_bGeometryStale[i_Index] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 形状の変更を反映
+        /// </summary>
+        private void prvApplyGeometry()
+        {
+            // Without meshes there is nothing to redraw. Initialize reads the flip flags itself.
+            if (null == m_Meshes)
+            {
+                return;
+            }
+
+            // Both meshes are out of date now. One is rewritten and shown right away, the other
+            // catches up at the next update.
+            for (int i = 0; i < m_bGeometryStale.Length; ++i)
+            {
+                m_bGeometryStale[i] = true;
+            }
+            prvUpdateMeshColor(GetAlpha());
         }
 
         /// <summary>
@@ -148,7 +256,8 @@
             float i_UVEndX, float i_UVEndY,
             bool i_bAddCollider)
         {
-            // The arguments are recorded first so Clone can replay this call exactly.
+            // The arguments are recorded first, because the geometry below is built from the
+            // record and Clone replays this call with it.
             m_CloneParam.m_Shader = i_Shader;
             m_CloneParam.m_Texture = i_Texture;
             m_CloneParam.m_Width = i_Width;
@@ -172,20 +281,10 @@
             //---
 
             // 頂点座標
-            Vector3[] _Vertices = new Vector3[]{
-                new Vector3( - i_CenterX * i_Width,   i_CenterY * i_Height, 0),
-                new Vector3(   (1.0f - i_CenterX) * i_Width,   i_CenterY * i_Height, 0),
-                new Vector3( - i_CenterX * i_Width, - (1.0f - i_CenterY) * i_Height, 0),
-                new Vector3(   (1.0f - i_CenterX) * i_Width, - (1.0f - i_CenterY) * i_Height, 0),
-            };
+            Vector3[] _Vertices = prvCreateVertices();
 
             // UV座標
-            Vector2[] _UVs = new Vector2[]{
-                new Vector2(i_UVBeginX, 1 - i_UVBeginY),
-                new Vector2(i_UVEndX, 1 - i_UVBeginY),
-                new Vector2(i_UVBeginX, 1 - i_UVEndY),
-                new Vector2(i_UVEndX, 1 - i_UVEndY)
-            };
+            Vector2[] _UVs = prvCreateUVs();
 
             // 頂点
             int[] _Tris = new int[] { 0, 3, 2, 3, 0, 1, };
@@ -201,18 +300,13 @@
 
             // 最初はダブルバッファで
             this.m_Meshes = new Mesh[2];
+            // Both meshes are built from the current values, so neither starts out stale.
+            this.m_bGeometryStale = new bool[2];
             for (int i = 0; i < 2; ++i)
             {
                 Mesh _mesh = new Mesh();
                 _mesh.name = prvCreateMeshName(i_Name, i);
-                // Corners sit around the pivot given by the center rates, with y pointing up. For
-                // width 100, height 50 and center 0.5/0.5, the corners are (-50,25), (50,25),
-                // (-50,-25) and (50,-25). CenterY 0 puts the pivot on the top edge, so the body
-                // hangs below it.
                 _mesh.vertices = _Vertices;
-                // V is flipped with 1 - v, so the UV begin and end values count from the top of
-                // the texture. UVBeginY 0 with UVEndY 0.5 maps the sprite onto the texture's top
-                // half.
                 _mesh.uv = _UVs;
                 _mesh.colors = this.m_Colors;
                 // Two triangles, 0-3-2 and 3-0-1. Both wind clockwise seen from negative z, which
@@ -345,7 +439,7 @@
         public void SetColors(Color[] i_Colors)
         {
             // Keeps the caller's array itself, not a copy, so later edits to it appear at the next
-            // color update. The array needs at least four entries, or the update throws
+            // color or geometry update. The array needs at least four entries, or the update throws
             // IndexOutOfRangeException.
             m_Colors = i_Colors;
             prvUpdateMeshColor(GetAlpha());   // 頂点カラー更新
@@ -405,7 +499,13 @@
         /// <param name="i_bFlipX">左右を反転させたければtrue</param>
         public void SetFlipX(bool i_bFlipX)
         {
+            // An unchanged flag needs no mesh update, so this may be called every frame.
+            if (m_bFlipX == i_bFlipX)
+            {
+                return;
+            }
             m_bFlipX = i_bFlipX;
+            prvApplyGeometry();
         }
 
         /// <summary>
@@ -423,7 +523,13 @@
         /// <param name="i_bFlipY">上下を反転させたければtrue</param>
         public void SetFlipY(bool i_bFlipY)
         {
+            // An unchanged flag needs no mesh update, so this may be called every frame.
+            if (m_bFlipY == i_bFlipY)
+            {
+                return;
+            }
             m_bFlipY = i_bFlipY;
+            prvApplyGeometry();
         }
 
         /// <summary>
@@ -434,5 +540,62 @@
         {
             return m_bFlipY;
         }
+
+        /// <summary>
+        /// サイズ変更
+        /// </summary>
+        /// <param name="i_Width">幅</param>
+        /// <param name="i_Height">高さ</param>
+        public void SetMeshSize(int i_Width, int i_Height)
+        {
+            if (m_CloneParam.m_Width == i_Width && m_CloneParam.m_Height == i_Height)
+            {
+                return;
+            }
+            // The center rates are kept, so the rectangle grows or shrinks around its pivot.
+            m_CloneParam.m_Width = i_Width;
+            m_CloneParam.m_Height = i_Height;
+            prvApplyGeometry();
+        }
+
+        /// <summary>
+        /// オフセット変更
+        /// </summary>
+        /// <param name="i_CenterX">Xオフセット</param>
+        /// <param name="i_CenterY">Yオフセット</param>
+        public void SetMeshCenter(float i_CenterX, float i_CenterY)
+        {
+            if (m_CloneParam.m_CenterX == i_CenterX && m_CloneParam.m_CenterY == i_CenterY)
+            {
+                return;
+            }
+            m_CloneParam.m_CenterX = i_CenterX;
+            m_CloneParam.m_CenterY = i_CenterY;
+            prvApplyGeometry();
+        }
+
+        /// <summary>
+        /// UV範囲変更
+        /// </summary>
+        /// <param name="i_UVBeginX">UV始点X</param>
+        /// <param name="i_UVBeginY">UV始点Y</param>
+        /// <param name="i_UVEndX">UV終点X</param>
+        /// <param name="i_UVEndY">UV終点Y</param>
+        public void SetMeshUV(
+            float i_UVBeginX, float i_UVBeginY,
+            float i_UVEndX, float i_UVEndY)
+        {
+            if (m_CloneParam.m_UVBeginX == i_UVBeginX && m_CloneParam.m_UVBeginY == i_UVBeginY
+                && m_CloneParam.m_UVEndX == i_UVEndX && m_CloneParam.m_UVEndY == i_UVEndY)
+            {
+                return;
+            }
+            // The region is given unflipped, as in Initialize. The flip flags are applied on top.
+            m_CloneParam.m_UVBeginX = i_UVBeginX;
+            m_CloneParam.m_UVBeginY = i_UVBeginY;
+            m_CloneParam.m_UVEndX = i_UVEndX;
+            m_CloneParam.m_UVEndY = i_UVEndY;
+            prvApplyGeometry();
+        }
     }
 }
